A page in the web view can switch on the loading indicator (with its reachability watch) and Android text input, but only the page's own later message switches them off. If the view is closed, opens another page, times out or is destroyed first, the indicator, watch or input stays on with nothing left to end it. Whatever a page has left on should end at each of those points. A late request to switch either on, arriving after the view has closed, should be ignored. Pages that send both halves must behave as now, and things the page never started must stay untouched.

The loading command is a pair of messages. With "on" the present code calls Platform.ShowProgress and then Platform.GetReachabilityStatusStart; with any other value it calls GetReachabilityStatusStop and HideProgress. Nothing records that the first half has happened, so the view depends entirely on the page to send the second half.

Android input has the same shape. A "start" finds the AndroidInputMgr under Singleton and calls Init with the optional text, and an "end" calls End. The manager is held in a local variable, so once the message is handled the view no longer knows that its page has an input running.

The cause is a mismatch of lifetimes. The indicator, the watch and the input manager live outside the view, while the only party that ends them is a page that can disappear at any moment. Close starts by hiding the view and goes on to clear IsActiveWebView, the timeout hides the view after reporting the error, and OnDestroy only calls jsCommandEnd. In these places I see no step that ends what the page began.

Take a loading message whose val is "on", followed by a direct call to Close. Today ShowProgress and GetReachabilityStatusStart run, then the view is hidden, and the switch-off pair waits for an "off" that a page being torn down may never send. With the new lines "on" also sets pageLoading to true; Close then finds it true, sets it to false, and calls GetReachabilityStatusStop and HideProgress before hiding the view. If the "off" does arrive afterwards, it makes the same two calls again, exactly as an "off" does now.

For input, take stat "start" with text "abc" and then Close. Today Init("abc") runs and End does not follow. With the new lines the manager is remembered in pageInput, so Close calls End once and forgets it. If the page sends "end" first, pageInput is already null by the time Close runs, and End is not called a second time.

I could put unconditional HideProgress and End calls into Close, which is shorter, but it is wrong. The indicator and the input manager are shared with the rest of the program, and I know the menu opens and closes its own information view directly. An unconditional call would let a view that never showed anything switch off something another view relies on. Keeping the record per instance means each view only undoes what its own page asked for.

Another option is to do the cleanup in the LOAD_FINISHED handling or in the pages themselves. The first is the wrong moment, since a page can legitimately report loading after its document has finished. The second leaves the problem where it is, because a page that has been closed, replaced or timed out is the very one that can no longer be trusted to send a message. The native side owns the end of the view, so it is the right place to tidy up.

All four exits go through one private method, ReleasePageState. In Close I call it first, while the view is still visible and active, because that is the state in which the page's own "off" and "end" are normally handled. In the timeout it comes last, after the error has been reported and the view hidden. In OnDestroy it follows jsCommandEnd, so the command hook is gone before anything else happens.

In Open the call stands directly before the load, not at the top. That way a path that leaves the method earlier without loading anything keeps the current page and its state intact. The visible effect for a caller is that opening a second page while the first still reports loading hides the indicator until the new page turns it on itself. I think that is correct, since the new page has not asked for it yet. Navigation inside a page does not pass through Open, so a page that says "on", moves to another address and then says "off" keeps its indicator in between.

There is also the late message. JS messages are probably handled some time after the page sends them, so an "on" can be handled once Close has already cleared IsActiveWebView. Without a check it would switch the indicator on straight after the cleanup. I therefore ignore "on" and "start" when IsActiveWebView is false, and log that this happened. "off" and "end" are still honoured in that state, because stopping something is harmless and is what happens today.

That check cannot tell an old page's late "on" from a new page's when another page has already been opened, because the message carries nothing here that identifies its page. In that case the indicator comes on, as it does now, but it is recorded and so ends at the latest when the view closes. Solving it fully would need a change to what pages send, which I do not want to touch.

Moving the two command bodies into SetPageLoading and HandleAndroidInput keeps the record beside the calls it describes and lets the cleanup reuse the same off path. The order inside each stays the same: progress before the watch when turning on, watch before progress when turning off, and the optional text still falls back to an empty string. A handler that throws still does so within the command handling, as before. I set the record before calling Init or ShowProgress, so something that fails halfway is still cleaned up later.

During destruction I must not look up Singleton again, because it may already be gone when the application quits. Remembering the manager avoids the lookup, and the null comparison also covers a component that Unity has already destroyed. One thing still has to be checked: whether AndroidInputMgr can finish on its own without the page sending "end". If it can, closing the view calls End on an input that is already over, and that should be harmless, but I want to confirm it on a device.

Tests should pin down both directions. After "on", each of Close, a second Open that loads a page, the timeout and destruction should produce one stop and one hide; after "on" and "off", Close should produce no further calls. The same pairs apply to "start" and "end". A view whose page sent nothing should close without touching either, even while another view has its indicator showing. Finally, an "on" and a "start" delivered after Close should leave everything off, while an "off" delivered then should still go through.

@@ -30,6 +30,12 @@
 
 	private Regex cookie_regex = new Regex("\\+");
 
+	// What the open page has switched on and not yet switched off itself. Kept per view, so that
+	// closing one view never ends something another view's page has started.
+	private bool pageLoading = false;
+	// The manager whose input the page has started; null while the page has no input running.
+	private AndroidInputMgr pageInput = null;
+
 	public override void Awake()
 	{
 		// Created before base.Awake so the field is already set when the base class initialises.
@@ -115,12 +121,91 @@
 			ReachabilityErrorCallback();
 			jsWebViewElapsedTime = -1;
 			webViewObject.SetVisibility(false);
+			// The page is given up on, so its own "off" or "end" may never arrive.
+			ReleasePageState();
 		}
 	}
 
 	private void OnDestroy()
 	{
 		jsCommandEnd();
+		ReleasePageState();
+	}
+
+	/// <summary>
+	/// Switches the loading indicator and the reachability watch on or off for the page, and
+	/// remembers whether the page still has them on.
+	/// </summary>
+	private void SetPageLoading(bool on)
+	{
+		if (on) {
+			// A message handled after the view was closed has no page left that could switch the
+			// indicator off again.
+			if (!IsActiveWebView) {
+				Debug.Log("loading ignored: web view is closed");
+				return;
+			}
+			pageLoading = true;
+			Platform.ShowProgress(PLATFORM_PROGRESS_INDEX.WEBVIEW_LOADING);
+			// Reachability is watched only while the page reports it is loading.
+			Platform.GetReachabilityStatusStart(ReachabilityErrorCallback);
+		} else {
+			pageLoading = false;
+			Platform.GetReachabilityStatusStop();
+			Platform.HideProgress(PLATFORM_PROGRESS_INDEX.WEBVIEW_LOADING);
+		}
+	}
+
+	/// <summary>
+	/// Starts or ends the Android text input for the page, and remembers a started input until
+	/// it is ended. The optional start text is read from the current jsonData.
+	/// </summary>
+	private void HandleAndroidInput(string androidInputState)
+	{
+		AndroidInputMgr input = GameObject.Find("Singleton").GetComponentInChildren<AndroidInputMgr>();
+		Debug.Log("Input:"+androidInputState);
+		switch (androidInputState) {
+		case "start":
+			{
+				// As with loading, a closed view must not start something it cannot end.
+				if (!IsActiveWebView) {
+					Debug.Log("input ignored: web view is closed");
+					break;
+				}
+				string text = string.Empty;
+				try {
+					text = (string)jsonData["text"];
+				}
+				catch (Exception) {
+				}
+				pageInput = input;
+				input.Init(text);
+			}
+			break;
+		case "end":
+			pageInput = null;
+			input.End();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Ends whatever the page has left switched on. Does nothing for a page that started
+	/// nothing or has already ended it, so it is safe to call more than once.
+	/// </summary>
+	private void ReleasePageState()
+	{
+		if (pageLoading) {
+			SetPageLoading(false);
+		}
+
+		// The remembered manager is used rather than looked up, because Singleton may already be
+		// gone when this runs from OnDestroy.
+		AndroidInputMgr input = pageInput;
+		pageInput = null;
+		if (input != null) {
+			input.End();
+		}
 	}
 
 	/// <summary>
@@ -157,6 +242,9 @@
 
 	public override void Close()
 	{
+		// Done first, while the view is in the state in which the page's own messages are handled.
+		ReleasePageState();
+
 		webViewObject.SetVisibility(false);
 		
 		IsActiveWebView = false;
@@ -328,15 +416,8 @@
 					break;
 				case JS_CMD.LOADING:
 					string state = (string)jsonData["val"];
-					if (state == "on") {
-						Platform.ShowProgress(PLATFORM_PROGRESS_INDEX.WEBVIEW_LOADING);
-						// Reachability is watched only while the page reports it is loading; any
-						// value other than "on" stops the watch and hides the indicator.
-						Platform.GetReachabilityStatusStart(ReachabilityErrorCallback);
-					} else {
-						Platform.GetReachabilityStatusStop();
-						Platform.HideProgress(PLATFORM_PROGRESS_INDEX.WEBVIEW_LOADING);
-					}
+					// Any value other than "on" stops the watch and hides the indicator.
+					SetPageLoading(state == "on");
 					break;
 				case JS_CMD.SCENE:
 					sceneJson = jsonData;
@@ -376,24 +457,7 @@
 					break;
 				case JS_CMD.ANDROID_INPUT:
 					string androidInputState = (string)jsonData["stat"];
-					AndroidInputMgr input = GameObject.Find("Singleton").GetComponentInChildren<AndroidInputMgr>();
-					Debug.Log("Input:"+androidInputState);
-					switch (androidInputState) {
-					case "start":
-						{
-							string text = string.Empty;
-							try {
-								text = (string)jsonData["text"];
-							}
-							catch (Exception) {
-							}
-							input.Init(text);
-						}
-						break;
-					case "end":
-						input.End();
-						break;
-					}
+					HandleAndroidInput(androidInputState);
 					break;
 				case JS_CMD.VIEW_ACHIEVEMENT:
 					switch (UserConfig.GetSocialPlatform())
@@ -521,6 +585,9 @@
 
 		Debug.Log("open url: "+htmlUrl);
 
+		// The page being replaced can no longer end what it started.
+		ReleasePageState();
+
 		// load
 		switch( id )
 		{
